The in-bedroom scene spells out the same stage handling by hand again and again. The bloom threshold write appears in setup, in End and in OnDestroy. The loops that show or hide the PC and its copy appear in setup, in End and in Update. Each cast member's start and idle steps are repeated block by block, and every speaker case lists all five animator parameters. Retuning one of these means finding and matching every copy. Please have each kind of stage handling described in one place, with the scene playing and ending exactly as it does now.

The scene has three moments at which it touches the same stage state: setup, the per-frame work during the conversation, and the teardown. At each of them the present code writes the operation out in full. The bloom write is the clearest case. It fetches the PostProcessingBehaviour from child 0, copies the settings, changes the threshold and assigns the copy back, and this sequence stands in setup, in End and in OnDestroy. Only the number differs.

That sequence is also easy to get wrong. Bloom settings are a struct copy, so leaving out the final assignment compiles and silently does nothing. The comment that explains this sits only beside the setup copy, while the End and OnDestroy copies rely on the same rule without stating it. I want one method that takes the threshold and carries the explanation, with the choice between 1.0 and 0.75 left in setup, because that choice depends on whether joutaiList contains "soutaiIDOU" and is a decision of the scene, not of the bloom write.

Renderer visibility has the same shape. Setup hides PC children 0 through 6 and then child 6 of PCRT. End shows PC children 0 through 5 and hides child 6. Update hides PCRT children 0 through 6 and shows PC children 0 through 5 on every conversation frame. These are all one operation with a parent, a range and an on or off value, yet they are written as four loops and two single-child pairs. The bounds are the meaningful part, and today they are buried in loop headers.

I make the range inclusive at both ends, because every existing loop uses <= and the comments speak of "0 through 6". A half-open range would force each bound to shift by one, which invites a mistake for no gain. A single child becomes a range such as 6 to 6, so the same method covers the lone cases without a second overload. The bounds at the call sites are then the very numbers that the loops hold now.

The cast start is four blocks of two statements: root motion on, then the trigger. The order matters according to the comment there, since root motion has to be active before the clip begins to move the object from its pose. With the pair in one method that order is fixed once. The same goes for the idle reset in End, which turns root motion off, fires the idle trigger and sets the member's own integer to 0.

I considered holding the four animators in an array beside their trigger and parameter names and looping over it. That would shorten the calls further, but the names are not regular: the idle trigger for KE is "go_ke_Idl_T" while the others end in "Idl". Building names from a prefix would therefore need an exception, and a small class for four entries adds more structure than it removes. Passing the names explicitly keeps every string searchable and readable at the point where it is used.

The speaker switch is the longest repetition. Each of its five cases sets the same five integers, and in each case only one is nonzero. Reading it means comparing twenty-five lines to find five facts: "haruka" gives nowKey 31, "shirou" gives ke_Now 2, and "aoi", "yayoi" and "shigezou" give 1 to jc_Now, gl_Now and ro_Now respectively. One call per case puts each fact on its own line, with the zeros visible next to it.

I keep the switch itself instead of computing each value from the speaker key. The present comment says that a key outside the five cases leaves the values from the last matched line, and a computed version that falls back to 0 would change that: an unknown key would put everyone back to 0. With the switch intact and no default branch added, that behaviour carries over unaltered.

Taking one frame with the speaker "aoi" as an example, the present code sets nowKey to 0, ke_Now to 0, jc_Now to 1, gl_Now to 0 and ro_Now to 0, in that order. The new case passes 0, 0, 1, 0, 0, and the method writes them to the same parameters in the same order. For "shirou" the arguments are 0, 2, 0, 0, 0, so KE still receives 2 and not the 1 that the other three members use. The value 2 is the easiest one to flatten by accident, so I check it separately.

For the bloom, a run in which joutaiList contains "soutaiIDOU" writes 1.0 at setup today, and End and OnDestroy write 0.75. Afterwards setup passes 1.0 and the other two pass 0.75, so the profile sees the same values at the same moments. The one difference is that the settings are now read after the list check instead of before it, which has no bearing on the result because nothing in between touches the profile.

Five positional integers for the speaker are a weakness I accept knowingly. Swapping two of them would compile. The order follows the present statement order, PC first and then KE, JC, GL, RO, and the comment on the method states it. Since there are only five calls and they sit together as a small grid, a wrong column stands out more than a wrong line does in the present blocks.

The new methods stay private and carry the _inBedRoom suffix that the methods of this class already use. The suffix matters a little more than usual in a component where methods can be started by their string names, because it keeps the names clear of anything another component on the same object might be sent. No existing method changes its name or signature. The program's tests start this scene through "RTEV_inBedRoom", and that entry is left as it is.

I leave the transforms that End assigns alone. Each is a position and an angle specific to one object, so wrapping them would only exchange two plain assignments for one call with the same numbers. The same restraint applies to the nowKey reset in End: it concerns the main PC, which has no root motion switch or idle trigger there, so it does not belong with the cast reset.

A test should pin down the observable state at the three moments. After setup, PC children 0 through 6 and PCRT child 6 are hidden and all four cast animators have root motion on. During the conversation, each of the five speaker keys yields its exact set of five integers, and an unlisted key leaves the previous set standing. After End, PC children 0 through 5 are visible, child 6 is hidden, root motion is off and the threshold reads 0.75. These checks hold for the present code as well, which makes them a fair guard for a rewrite meant to alter nothing on screen.

@@ -201,22 +201,16 @@
         fadePanel.color = new Color(0, 0, 0, 1);
 
         //POSTPROCESSING
-        PostProcessingBehaviour POSTPROCESSINGBEHAVIOURcomp = transform.GetChild(0).gameObject.GetComponent<PostProcessingBehaviour>();
-        // In the PostProcessing stack, bloom settings are a struct copy, so a change has no effect
-        // until it is assigned back to the profile.
-        var bloom = POSTPROCESSINGBEHAVIOURcomp.profile.bloom.settings;
         // The threshold is 1.0 when joutaiList contains "soutaiIDOU", and 0.75 otherwise. End and
         // OnDestroy both restore it to 0.75.
         if(GlobalSetScript.joutaiList.Contains("soutaiIDOU"))
         {
-            bloom.bloom.threshold = 1.0f;
+            setBloom_inBedRoom(1.0f);
         }
         else
         {
-            bloom.bloom.threshold = 0.75f;
+            setBloom_inBedRoom(0.75f);
         }
-        //セーブしたら元に戻す
-        POSTPROCESSINGBEHAVIOURcomp.profile.bloom.settings = bloom;
 
         // LangN values 0 to 3 choose the language for the "Book_inBedRoom" text. Any other value
         // skips Init, so the TextManager.Get calls that follow rely on whatever state TextManager
@@ -274,14 +268,10 @@
         animator.SetInteger("nowKey", 0);
 
         //PCの投影機能OFF
-        for (int i = 0; i <= 6; i++)
-        {
-            // Hides the renderers on PC children 0 through 6, so PC must have at least seven
-            // children, each with a Renderer. Update later copies the transform of the spawned
-            // copy onto PC.
-            GameObject childPC = PC.gameObject.transform.GetChild(i).gameObject;
-            childPC.GetComponent<Renderer>().enabled = false;
-        }
+        // Hides the renderers on PC children 0 through 6, so PC must have at least seven
+        // children, each with a Renderer. Update later copies the transform of the spawned
+        // copy onto PC.
+        setRenderers_inBedRoom(PC, 0, 6, false);
 
 
         //モーション再生用PC生成
@@ -296,8 +286,7 @@
         woman = PCRT.gameObject.transform.GetChild(7).gameObject;
 
         //PCRT投影オフ
-        GameObject childPCRT = PCRT.gameObject.transform.GetChild(6).gameObject;
-        childPCRT.GetComponent<Renderer>().enabled = false;
+        setRenderers_inBedRoom(PCRT, 6, 6, false);
 
         //クリップ取得
         pcClip = Resources.Load("RT/inBedRoom/RT_inBedRoom") as AnimationClip;
@@ -335,23 +324,13 @@
         //モーションスタート
         animPCRT.Play(pcClip.name);
 
-        //ke
-        animatorKE.applyRootMotion = true; //個別にルートモーション再生ON
+        //仲間たあ
         // Each animator gets root motion before its trigger, so its clip moves the object from the
         // pose set above. End turns root motion off again and resets the object's transform.
-        animatorKE.SetTrigger("go_ke_inBedRoom");
-
-        //JC
-        animatorJC.applyRootMotion = true; //個別にルートモーション再生ON
-        animatorJC.SetTrigger("go_jc_inBedRoom");
-
-        //GL
-        animatorGL.applyRootMotion = true; //個別にルートモーション再生ON
-        animatorGL.SetTrigger("go_gl_inBedRoom");
-
-        //RO
-        animatorRO.applyRootMotion = true; //個別にルートモーション再生ON
-        animatorRO.SetTrigger("go_ro_inBedRoom");
+        castGo_inBedRoom(animatorKE, "go_ke_inBedRoom");
+        castGo_inBedRoom(animatorJC, "go_jc_inBedRoom");
+        castGo_inBedRoom(animatorGL, "go_gl_inBedRoom");
+        castGo_inBedRoom(animatorRO, "go_ro_inBedRoom");
 
         //メインライト
         ef_hikari6 = GameObject.Find("ef_hikari6");
@@ -842,35 +821,19 @@
         PointL6Light.color = new Color(0.05f, 0.05f, 0.04f, 1);
 
         //メインPCの投影再開
-        for (int i = 0; i <= 5; i++)
-        {
-            // Shows PC children 0 through 5 and keeps child 6 hidden. This is the same split that
-            // Update applies during the conversation.
-            GameObject childPC = PC.gameObject.transform.GetChild(i).gameObject;
-            childPC.GetComponent<Renderer>().enabled = true;
-        }
-
-        GameObject childPC6 = PC.gameObject.transform.GetChild(6).gameObject;
-        childPC6.GetComponent<Renderer>().enabled = false;
+        // Shows PC children 0 through 5 and keeps child 6 hidden. This is the same split that
+        // Update applies during the conversation.
+        setRenderers_inBedRoom(PC, 0, 5, true);
+        setRenderers_inBedRoom(PC, 6, 6, false);
 
         //アニメーターパラメータの値をシリアル化
         animator.SetInteger("nowKey", 0);
 
-        animatorKE.applyRootMotion = false; //個別にルートモーション再生OFF
-        animatorKE.SetTrigger("go_ke_Idl_T");
-        animatorKE.SetInteger("ke_Now", 0);
-
-        animatorJC.applyRootMotion = false; //個別にルートモーション再生OFF
-        animatorJC.SetTrigger("go_jc_Idl");
-        animatorJC.SetInteger("jc_Now", 0);
-
-        animatorGL.applyRootMotion = false; //個別にルートモーション再生OFF
-        animatorGL.SetTrigger("go_gl_Idl");
-        animatorGL.SetInteger("gl_Now", 0);
-
-        animatorRO.applyRootMotion = false; //個別にルートモーション再生OFF
-        animatorRO.SetTrigger("go_ro_Idl");
-        animatorRO.SetInteger("ro_Now", 0);
+        // The idle trigger of ke has its own ending, so the names are passed in full.
+        castIdle_inBedRoom(animatorKE, "go_ke_Idl_T", "ke_Now");
+        castIdle_inBedRoom(animatorJC, "go_jc_Idl", "jc_Now");
+        castIdle_inBedRoom(animatorGL, "go_gl_Idl", "gl_Now");
+        castIdle_inBedRoom(animatorRO, "go_ro_Idl", "ro_Now");
 
         //PC
         PC.transform.position = new Vector3(8.4f, -3.585f, -15.41f);
@@ -898,12 +861,7 @@
         ef_hikari6.GetComponent<MeshRenderer>().enabled = true;
 
         //POSTPROCESSING
-        PostProcessingBehaviour POSTPROCESSINGBEHAVIOURcomp = transform.GetChild(0).gameObject.GetComponent<PostProcessingBehaviour>();
-        var bloom = POSTPROCESSINGBEHAVIOURcomp.profile.bloom.settings;
-
-        bloom.bloom.threshold = 0.75f;
-        //セーブしたら元に戻す
-        POSTPROCESSINGBEHAVIOURcomp.profile.bloom.settings = bloom;
+        setBloom_inBedRoom(0.75f);
 
         TextManager.Clear();
 
@@ -949,18 +907,10 @@
             // Rotates around the local Y axis by CamOyaRot degrees per second. For example, -1.7
             // gives -0.0283 degrees in one frame at 60 fps.
             kaiwaCamOya.transform.Rotate(0.0f, CamOyaRot * Time.deltaTime, 0.0f);
-            for (int i = 0; i <= 6; i++)
-            {
-                // Runs every frame while the conversation flag is set, keeping PCRT hidden and PC
-                // visible even if something else changes these renderers.
-                GameObject childPC = PCRT.gameObject.transform.GetChild(i).gameObject;
-                childPC.GetComponent<Renderer>().enabled = false;
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                GameObject childPC = PC.gameObject.transform.GetChild(i).gameObject;
-                childPC.GetComponent<Renderer>().enabled = true;
-            }
+            // Runs every frame while the conversation flag is set, keeping PCRT hidden and PC
+            // visible even if something else changes these renderers.
+            setRenderers_inBedRoom(PCRT, 0, 6, false);
+            setRenderers_inBedRoom(PC, 0, 5, true);
 
             //どの台詞かで、話者ナンバー変更
             switch (MessageScript.serifuIroMei)
@@ -970,54 +920,75 @@
                 // all others to 0. A key that is not listed leaves the values from the last
                 // matched line.
                 case "haruka":
-                    animator.SetInteger("nowKey", 31);//ルート平行移動再生ON
-                    animatorKE.SetInteger("ke_Now", 0);
-                    animatorJC.SetInteger("jc_Now", 0);
-                    animatorGL.SetInteger("gl_Now", 0);
-                    animatorRO.SetInteger("ro_Now", 0);
+                    setSpeaker_inBedRoom(31, 0, 0, 0, 0);//ルート平行移動再生ON
                     break;
                 case "shirou":
-                    animator.SetInteger("nowKey", 0);//ルート平行移動再生OFF
-                    animatorKE.SetInteger("ke_Now", 2);
-                    animatorJC.SetInteger("jc_Now", 0);
-                    animatorGL.SetInteger("gl_Now", 0);
-                    animatorRO.SetInteger("ro_Now", 0);
+                    setSpeaker_inBedRoom(0, 2, 0, 0, 0);//ルート平行移動再生OFF
                     break;
                 case "aoi":
-                    animator.SetInteger("nowKey", 0);//ルート平行移動再生OFF
-                    animatorKE.SetInteger("ke_Now", 0);
-                    animatorJC.SetInteger("jc_Now", 1);
-                    animatorGL.SetInteger("gl_Now", 0);
-                    animatorRO.SetInteger("ro_Now", 0);
+                    setSpeaker_inBedRoom(0, 0, 1, 0, 0);//ルート平行移動再生OFF
                     break;
                 case "yayoi":
-                    animator.SetInteger("nowKey", 0);//ルート平行移動再生OFF
-                    animatorKE.SetInteger("ke_Now", 0);
-                    animatorJC.SetInteger("jc_Now", 0);
-                    animatorGL.SetInteger("gl_Now", 1);
-                    animatorRO.SetInteger("ro_Now", 0);
+                    setSpeaker_inBedRoom(0, 0, 0, 1, 0);//ルート平行移動再生OFF
                     break;
                 case "shigezou":
-                    animator.SetInteger("nowKey", 0);//ルート平行移動再生OFF
-                    animatorKE.SetInteger("ke_Now", 0);
-                    animatorJC.SetInteger("jc_Now", 0);
-                    animatorGL.SetInteger("gl_Now", 0);
-                    animatorRO.SetInteger("ro_Now", 1);
+                    setSpeaker_inBedRoom(0, 0, 0, 0, 1);//ルート平行移動再生OFF
                     break;
             }
 
         }
     }
 
+    // Writes the bloom threshold to the profile on child 0. In the PostProcessing stack, bloom
+    // settings are a struct copy, so a change has no effect until it is assigned back.
+    void setBloom_inBedRoom(float threshold)
+    {
+        PostProcessingBehaviour POSTPROCESSINGBEHAVIOURcomp = transform.GetChild(0).gameObject.GetComponent<PostProcessingBehaviour>();
+        var bloom = POSTPROCESSINGBEHAVIOURcomp.profile.bloom.settings;
+
+        bloom.bloom.threshold = threshold;
+        //セーブしたら元に戻す
+        POSTPROCESSINGBEHAVIOURcomp.profile.bloom.settings = bloom;
+    }
+
+    // Shows or hides the renderers on children first through last of oya, both ends included.
+    void setRenderers_inBedRoom(GameObject oya, int first, int last, bool visible)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            oya.transform.GetChild(i).gameObject.GetComponent<Renderer>().enabled = visible;
+        }
+    }
+
+    // Root motion has to be on before the trigger starts the clip.
+    void castGo_inBedRoom(Animator cast, string trigger)
+    {
+        cast.applyRootMotion = true; //個別にルートモーション再生ON
+        cast.SetTrigger(trigger);
+    }
+
+    // Returns one cast member to idle. nowName is that member's own speaking parameter.
+    void castIdle_inBedRoom(Animator cast, string trigger, string nowName)
+    {
+        cast.applyRootMotion = false; //個別にルートモーション再生OFF
+        cast.SetTrigger(trigger);
+        cast.SetInteger(nowName, 0);
+    }
+
+    // Sets the speaking parameter of everyone at once, in the order PC, ke, jc, gl, ro.
+    void setSpeaker_inBedRoom(int pcKey, int keNow, int jcNow, int glNow, int roNow)
+    {
+        animator.SetInteger("nowKey", pcKey);
+        animatorKE.SetInteger("ke_Now", keNow);
+        animatorJC.SetInteger("jc_Now", jcNow);
+        animatorGL.SetInteger("gl_Now", glNow);
+        animatorRO.SetInteger("ro_Now", roNow);
+    }
+
     void OnDestroy()
     {
         // Puts the bloom threshold back to 0.75 when this component is destroyed, so the 1.0 value
         // chosen for "soutaiIDOU" does not stay in the shared profile.
-        PostProcessingBehaviour POSTPROCESSINGBEHAVIOURcomp = transform.GetChild(0).gameObject.GetComponent<PostProcessingBehaviour>();
-        var bloom = POSTPROCESSINGBEHAVIOURcomp.profile.bloom.settings;
-
-        bloom.bloom.threshold = 0.75f;
-        //セーブしたら元に戻す
-        POSTPROCESSINGBEHAVIOURcomp.profile.bloom.settings = bloom;
+        setBloom_inBedRoom(0.75f);
     }
 }
